A map collision event tells its handlers which entity hit the map, but not how that collision came about. A contact found by a collision test and one that a processor simply states for an entity arrive looking exactly alike, although both the map collision processor and the jump processor post this event. Let whoever raises the event say which of the two it is, and let handlers read that from the event. Code that raises the event with only an entity must keep working, and its events should report that the origin was not given.

EntityMapCollisionEvent carries a single piece of data, CollidingEntity. GetEvent takes an instance from GetNextSyncEvent, sets the entity and returns it, and OnEventReleased puts the entity back to null. A handler therefore learns who hit the map and nothing more. That is enough while every such event means the same thing, and less so once the event has more than one kind of sender.

It does have more than one. RTSMapCollisionProcessor posts it for a collider, and JumpProcessor both subscribes to it and posts it for a jumping entity. The first is probably the outcome of an actual collision test, while the second is probably the jump code stating that the entity is down without such a test; the exact conditions still have to be checked in those two processors. Whatever they turn out to be, the event gives a handler no means of telling the cases apart, and a handler that wants to react only to real contacts has to guess from other state.

I want the sender to state the origin, because only the sender knows it. A small enum, MapCollisionOrigin, fits: Detected for a contact found by a collision test, Declared for one stated without a test, and Unspecified for a sender that does not say. A bool would be shorter, but it has no room for that third case, and existing senders would then be labelled with a claim they never made. A separate event type for declared contacts is the other option this code suggests, since each event here is its own class, but handlers registered for EntityMapCollisionEvent would stop receiving those contacts unless they subscribed twice.

The current GetEvent with one argument has to stay, since both processors call it that way. I keep its signature and let it pass Unspecified to a second GetEvent that takes the entity and the origin. That leaves one place that touches the pooled instance, so the two ways in cannot drift apart. Existing senders still get an event with the same CollidingEntity; the only thing they gain is a readable CollisionOrigin of Unspecified. Moving the two processors over to the more precise call is follow-up work in their own code.

Take a jumping entity A whose landing is stated by a processor. Under the present lines GetEvent(A) gives an event with CollidingEntity equal to A, and a contact found by a test for the same entity gives an event with identical content. Under the new lines GetEvent(A, MapCollisionOrigin.Declared) gives CollidingEntity A and CollisionOrigin Declared, GetEvent(A, MapCollisionOrigin.Detected) gives A and Detected, and the plain GetEvent(A) gives A and Unspecified.

Pooling is where this could go wrong. If the origin were set only when a sender supplies one, an instance last used for a Declared contact could come back for a plain GetEvent(B) and still claim Declared. So the origin is written on every path, just as the entity already is, and the comment there that speaks only of the entity has to cover both values. OnEventReleased also returns the origin to Unspecified next to clearing the entity, so a handler that wrongly holds on to a released event does not read a stale origin beside a null entity. Unspecified comes first in the enum and so is its zero value, which means a freshly constructed instance starts out with the same meaning.

The setter stays private, like the one on CollidingEntity, so a handler cannot alter the origin for handlers that run after it. I name the property CollisionOrigin and not just Origin, because Origin on an event about the map reads too easily as a position. The header comment says that the entity is cleared on release, which is no longer the full story, so it needs adjusting and a sentence about the new information.

A test should pin down the three results for entity A above. It should then obtain an event with Declared, let it be posted and released, obtain another through the one-argument GetEvent, and check that it reports Unspecified whether or not the pool returns the same instance. It is also worth checking that a released event has a null CollidingEntity and an Unspecified origin.

@@ -1,8 +1,9 @@
 /*
  * Defines two synchronous events that each carry one entity. The first is for an entity colliding
  * with the map, and the second is for an entity whose continuous collision was removed. Each takes
- * its instance from a pool in GetEvent and clears the entity on release before calling the base
- * release.
+ * its instance from a pool in GetEvent and clears its data on release before calling the base
+ * release. The map collision event also says how the collision came about, so that a handler can
+ * tell a contact found by a collision test from one that a sender states without a test.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
@@ -10,6 +11,21 @@
 
 namespace Carbon.Simulation
 {
+    /// <summary>
+    /// How the collision reported by an EntityMapCollisionEvent came about.
+    /// </summary>
+    public enum MapCollisionOrigin
+    {
+        // The sender did not say. This is the zero value, so it is also what a new event holds.
+        Unspecified,
+
+        // A collision test found the entity touching the map.
+        Detected,
+
+        // The sender states the contact without a collision test.
+        Declared
+    }
+
     public sealed class EntityMapCollisionEvent : SynchronousEvent<EntityMapCollisionEvent>
     {
         public Entity<Sim> CollidingEntity
@@ -21,12 +37,28 @@
         }
         private Entity<Sim> mCollidingEntity;
 
+        public MapCollisionOrigin CollisionOrigin
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get{ return mCollisionOrigin;}
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { mCollisionOrigin = value; }
+        }
+        private MapCollisionOrigin mCollisionOrigin;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static EntityMapCollisionEvent GetEvent(Entity<Sim> entity)
         {
+            return GetEvent(entity, MapCollisionOrigin.Unspecified);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EntityMapCollisionEvent GetEvent(Entity<Sim> entity, MapCollisionOrigin origin)
+        {
             EntityMapCollisionEvent entityMapCollisionEvent = GetNextSyncEvent();
-            // A pooled instance may be reused, so the entity is always set here.
+            // A pooled instance may be reused, so the entity and the origin are always set here.
             entityMapCollisionEvent.CollidingEntity = entity;
+            entityMapCollisionEvent.CollisionOrigin = origin;
 
             return entityMapCollisionEvent;
         }
@@ -35,6 +67,7 @@
         protected override void OnEventReleased()
         {
             CollidingEntity = null;
+            CollisionOrigin = MapCollisionOrigin.Unspecified;
 
             base.OnEventReleased();
         }
